When several cameras are edited together, the window shows only how many there are. Nobody can tell whether the cameras already share a resolution override or a note, or whether they differ. An override or note set on many cameras also cannot be cleared in one go, because an unchecked box is ignored. Batch editing should open with what the cameras have in common and show plainly where they differ. Unchecking a box should clear that setting on all of them, and a setting that differs should stay as it is on each camera unless the user changes it. Single-camera editing stays unchanged.

With more than one camera, the load handler does a single thing: it writes CamList.Count into camcount. Nothing about the cameras themselves reaches cbSize, txtWidth, txtHeight, cbNote or txtNote. The single-camera path just above it does fill the note controls from Current, so the window already has the idea of showing existing values. It simply stops short of that for a group.

The save side has the matching gap. In the batch branch a checked cbSize overwrites every camera with the parsed size, and a checked cbNote overwrites every note. An unchecked box does nothing, and the comment there says so. That rule is forced by the load side: since the window never says what the cameras hold, an unchecked box cannot safely mean anything but "leave alone". Clearing an override on ten cameras therefore means opening them one at a time.

The real cause is that two box states are asked to carry three meanings: set, clear and leave. WPF check boxes already have a third state for exactly this, where IsChecked is null once IsThreeState is true. I use it so that checked means set on all, unchecked means clear on all, and undetermined means each camera keeps what it has.

I considered keeping two states and adding a separate clear button or a second pair of boxes. That would need new controls in the layout and leave the user to reconcile a checked box with a clear request. I also considered clearing only when a box goes from checked to unchecked, but then the same visible state would mean different things depending on history. Three states keep what is on screen equal to what gets saved.

IsThreeState is switched on in code, and only on the batch path. Doing it in the layout would offer the third state to a single camera as well, where it has no sensible meaning, since one camera cannot differ from itself. Keeping it in the batch path also means the single-camera load does not need to change at all.

For the resolution, the order of the tests matters. First I ask whether any camera has IsChangedResolution set, and if none does the box is unchecked. Next I ask whether all of them have it and all resolutions equal the first one, in which case the box is checked and that size is shown. Anything else is undetermined. Checking the flag together with the size is important, because a camera without an override might still hold a stale Resolution that happens to match.

Take two cameras, both overridden to 1280 by 720, one with the note "night" and one with an empty note, and defaults of 1920 by 1080. Today the window shows 2 and nothing more about them. With the new behaviour cbSize is checked with 1280 and 720 in the text boxes, and cbNote is undetermined. Saving straight away writes the same size back and leaves both notes as they are, so "night" survives on the one camera and the other stays empty.

Now take three cameras where only one is overridden to 1280 by 720, with the same defaults. The size box opens undetermined and the text boxes show 1920 and 1080. Saving without touching anything keeps the single override. A click on an undetermined WPF check box moves it to unchecked, and saving then puts all three at no override with Size(0, 0). Today an unchecked size box leaves that one override in place, whatever the user intended. A second click gives checked, and a third returns to undetermined, so a mistaken click can be taken back.

Showing ResWidth and ResHeight when there is no shared size gives the user a usable starting point after ticking the box. It does mean these defaults now matter to a group as well as to a single camera, so their comment and the header need to say so. The cloning window already sets both of them and CamList on every CamModifyWnd it creates, so it needs no change. Anyone who leaves them unset would see 0, which the positive-number check rejects only if the size box is checked.

The third state brings one trap. The text boxes are probably enabled through their check boxes in the layout, and a null IsChecked may well leave them enabled. Somebody could then type a new width into an undetermined group, save, and lose it silently. So in batch mode, typing into a text box whose check box is undetermined checks that box. A window-level handler for the routed TextChanged event covers all three text boxes, and it is attached after they are filled so that the initial text does not count as typing. How the boxes are enabled in the layout still has to be checked by hand.

One consequence of that is worth accepting knowingly. Typing only a width into a group with differing sizes applies the height on display too, because width and height are saved as a pair. The height is visible beside it and the box turns checked at that moment, so the user can see what will be written. Tracking width and height separately would need a separate undetermined state for each, and the size box covers both.

An empty CamList also lands in batch mode, and it must keep working. Asking "all equal to the first" on an empty list would be harmless for All itself, but reading CamList[0] afterwards would throw. The resolution test starts with Any, which is false for an empty list, and the note test starts by asking whether all notes are null or empty, which is true. Both settle on unchecked before an index is touched, and the save loops then have nothing to visit.

A null note and an empty note count as the same thing when the window opens, as the single-camera load already treats them through IsNullOrEmpty. Clearing writes string.Empty. This means that cameras with no notes end up with an empty string rather than null after a batch save with cbNote unchecked, and the resolution of cameras with no override is likewise written as Size(0, 0). Neither should matter to readers that respect IsChangedResolution, though that is probably worth a quick check where notes are consumed.

Tests should pin the three opening states for size and note separately: all the same, none set, and mixed, including the case where only some cameras carry the flag. On saving, they should assert that undetermined leaves every camera exactly as it was, unchecked clears all, and checked overwrites all. I would also cover typing in a mixed group turning the box checked, the empty list opening and saving quietly, and a height such as "abc" with cbSize checked still returning before any camera is written.

@@ -1,14 +1,17 @@
 /*
  * Edits the resolution override and note of one or more camera view models, writing directly into
  * the CamVM objects in CamList. With a single camera it loads that camera's values, or the
- * ResWidth/ResHeight defaults when it has no override. With several cameras it shows only the
- * count and applies whatever is checked to all of them. CamList, plus the defaults for the single
- * case, must be set before the window loads.
+ * ResWidth/ResHeight defaults when it has no override. With several cameras it shows the count
+ * and the values they share, and marks a setting that differs as undetermined. On save, a checked
+ * box then overwrites all cameras, an unchecked box clears all of them, and an undetermined box
+ * leaves each one as it is. CamList and the defaults must be set before the window loads.
  */
 using GARLEZO.RenderConfig.Commons;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace GARLEZO.Pictures.RenderConfig
@@ -19,7 +22,8 @@
     public partial class CamModifyWnd : Window
     {
         /// <summary>
-        /// Default resolution that is shown when the single camera has no override.
+        /// Default resolution that is shown when the single camera has no override, or when
+        /// several cameras do not all share the same one.
         /// </summary>
         public double ResWidth { get; set; }
         public double ResHeight { get; set; }
@@ -60,7 +64,77 @@
                 txtNote.Text = Current.Note;
             }
             else
+            {
                 camcount.Text = CamList.Count.ToString();
+                ShowSharedResolution();
+                ShowSharedNote();
+                // Attached only after the boxes are filled, so that filling them does not count
+                // as typing.
+                AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(BatchText_TextChanged));
+            }
+        }
+
+        /// <summary>
+        /// Batch mode: the size box is checked when all cameras have the same override, unchecked
+        /// when none has one, and undetermined otherwise.
+        /// </summary>
+        private void ShowSharedResolution()
+        {
+            double width = ResWidth, height = ResHeight;
+            cbSize.IsThreeState = true;
+            if (!CamList.Any(c => c.IsChangedResolution))
+            {
+                cbSize.IsChecked = false;
+            }
+            else if (CamList.All(c => c.IsChangedResolution && c.Resolution == CamList[0].Resolution))
+            {
+                cbSize.IsChecked = true;
+                width = CamList[0].Resolution.Width;
+                height = CamList[0].Resolution.Height;
+            }
+            else
+            {
+                cbSize.IsChecked = null;
+            }
+            txtWidth.Text = width.ToString();
+            txtHeight.Text = height.ToString();
+        }
+
+        /// <summary>
+        /// Batch mode: the note box follows the same rule, and null and empty notes are equal.
+        /// </summary>
+        private void ShowSharedNote()
+        {
+            cbNote.IsThreeState = true;
+            if (CamList.All(c => string.IsNullOrEmpty(c.Note)))
+            {
+                cbNote.IsChecked = false;
+            }
+            else if (CamList.All(c => c.Note == CamList[0].Note))
+            {
+                cbNote.IsChecked = true;
+                txtNote.Text = CamList[0].Note;
+            }
+            else
+            {
+                cbNote.IsChecked = null;
+            }
+        }
+
+        /// <summary>
+        /// Typing a value for an undetermined setting checks its box, so that the text is saved.
+        /// </summary>
+        private void BatchText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (e.Source == txtNote)
+            {
+                if (cbNote.IsChecked == null)
+                    cbNote.IsChecked = true;
+            }
+            else if ((e.Source == txtWidth || e.Source == txtHeight) && cbSize.IsChecked == null)
+            {
+                cbSize.IsChecked = true;
+            }
         }
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
@@ -108,20 +182,35 @@
                         return;
                     if (!short.TryParse(txtHeight.Text, out var h) || !(h > 0))
                         return;
-                    // In batch mode, checked boxes overwrite every camera, and unchecked boxes
-                    // leave the existing values untouched.
+                    // In batch mode, checked boxes overwrite every camera, unchecked boxes clear
+                    // every camera, and undetermined boxes leave the existing values untouched.
                     foreach (var cam in CamList)
                     {
                         cam.IsChangedResolution = true;
                         cam.Resolution = new Size(w, h);
                     }
                 }
+                else if (cbSize.IsChecked == false)
+                {
+                    foreach (var cam in CamList)
+                    {
+                        cam.IsChangedResolution = false;
+                        cam.Resolution = new Size(0, 0);
+                    }
+                }
 
                 if (cbNote.IsChecked == true)
                 {
                     foreach (var cam in CamList)
                     {
                         cam.Note = txtNote.Text;
+                    }
+                }
+                else if (cbNote.IsChecked == false)
+                {
+                    foreach (var cam in CamList)
+                    {
+                        cam.Note = string.Empty;
                     }
                 }
             }
